In the multi-value parts of a job file, every section name and every nested list (sub items, exclude items, table headers, text post-processing) is spelled out once for loading and again for saving. If a list or name is changed on one side only, nothing complains and users lose settings on the next save or load. The post-processing lists are also matched to their extraction items by position in a second query. Each section name and list should be stated once and serve both directions. Job files, load results and existing callers must stay exactly as they are.

The load and save methods here are mirror images kept in step by hand. LoadExtractCommands reads the plain values, then fills subItems, excludeItems and tableHeaders one after another. UpdateExtractCommands writes the same things in the same order, with the names subitems, excludeitems, item, tableheaders, row and word all typed a second time. The text pair does the same with textextraction, textpostprocess and textreplacement, and the location pair repeats jobsource and jobdestination.

The cost is in how a mismatch shows itself. ReadValues evidently deals only with plain values, since each list is handled separately right after it. If somebody adds a list to the saving side and forgets the loading side, the file holds the data and the loaded job does not. If they do it the other way round, the list is never written. A misspelled name in one of the two places has the same effect, because SelectNodes simply finds nothing and ReadItems returns an empty collection. No exception points at the mistake.

LoadTextCommands has a further awkwardness. It reads all the TextExtraction items through ReadItems, runs the same selection again to get itemNodes, and then walks both by index to attach TextPostProcess. That is correct today, because both selections run over the same document and come back in document order. But the pairing exists only because ReadItems has no means of reading anything beyond an item's plain values. The node and the item are already side by side inside its loop, which is where the nested list belongs.

So I want one statement per list that carries both directions. An entry in StoredLists says which model type owns the list, which element holds it, what its items are called, how to get and set the property, and how one item is read and written. ReadModel and WriteModel handle the plain values and then every list whose owner type matches the model. The three load methods and the three save methods shrink to finding or adding their section and calling one of these two.

I considered discovering the lists by reflection, the way the plain values already go by property name. I prefer not to. The item element names do not follow from the property names: both subitems and excludeitems hold item elements, while textpostprocess holds textreplacement elements. A table of exceptions would be needed anyway. Worse, any collection property on these models that is deliberately left out of the file today would start to appear in it. An explicit list keeps what is stored a conscious decision.

The other tempting route is to replace all this with XmlSerializer. That would put the element naming, the order and the treatment of missing elements under different rules, and existing job files depend on the present ones. The gain I am after is only that the two directions cannot drift apart, and that does not call for a new format.

Table headers do not fit the general item handling. A row holds word elements whose text is the word itself, so passing a RowWord through the by-name writer would nest a second element inside each one. Any plain property on TableRow would also begin to be saved. For that reason an entry takes its item reader and writer as arguments. ReadHeader and WriteHeader keep the word shape exactly, and the other three lists pass ReadModel and WriteModel.

Nulls need care, because the present code treats them differently in different places. A null sub item list still gets an empty subitems element, and null rows among the table headers are skipped. I keep both: the general writer falls back to an empty sequence after the list element has been added, and the getter for tableHeaders filters null rows. I do not extend the filter to the other lists. UpdateTextCommands with a null collection fails in its foreach today, and it goes on failing in the foreach of WriteItems.

Take a small file in which smartextraction holds two textextraction elements, the first with one textreplacement under textpostprocess and the second with no textpostprocess at all. Under the present lines items.Count is 2, the loop runs for i equal to 0 and 1, and the two TextPostProcess collections end up with one and zero entries. Under the new lines ReadItems creates the first item, ReadModel fills its values and finds one replacement, and the second item gets an empty collection. The outcome is the same, one and zero, without a second query or an index.

For saving, take a Criterea with one sub item, a null excludeItems and a single header row with the words Date and Amount. Today extractcontent receives the plain values, then subitems with one item, an empty excludeitems, and tableheaders with one row holding two word elements. With the new lines the plain values still come first and the lists follow in the order of StoredLists, which is subitems, excludeitems, tableheaders. That is why the order of the entries matters, and I say so in the comment above them.

Matching an entry to a model uses IsInstanceOfType and not an exact type comparison. Today a class derived from Criterea would have its lists stored, because the code works on the declared type, and that should continue. The flip side is that an item type deriving from one of the owner types would pick up lists it does not store now. That is probably not the case for CritereaItem or TextReplacement, but it is worth a glance at the models before merging.

The section names get the same treatment. FindSection looks below pdfsplitterJob and AddSection appends to the document element, so the root name appears in one place on the loading side. LocationSectionName turns isSource into jobsource or jobdestination for both directions. The early return for a missing section stays in each loader, which matters most for the locations, where a file without the element keeps the default location of the model. IsInput is still set from isSource after the values are read.

Nothing changes for callers. The main part of the class calls the six load and update methods with a document and a job or a model, and their signatures stay as they are. The service and the tests go through GetKingfisherJobs and LoadJobDefinition, which sit above that. ReadItems and WriteItems do change their parameters, but they are private; I still have to check that the rest of the partial class does not use them directly.

A test should pin the round trip. Save a job with two text extractions that carry different numbers of replacements, one sub item, no exclude items and a header row of two words, load it again and compare every list, including which replacement belongs to which extraction. A second test should compare the element order of the saved extractcontent section with a fixed expected text, since that is what shows the stored layout has not moved. Loading a file without textpostprocess should give an empty collection and not null.

@@ -13,69 +13,44 @@
     /// The parts of a job file that hold more than one value: the smart-extraction items
     /// (smartextraction), the table criteria of a table job (extractcontent), and the job's
     /// source and destination (jobsource, jobdestination). Each setting is an element named after
-    /// the model's property in lower case.
+    /// the model's property in lower case. Section names and the lists inside the models are stated
+    /// once and serve both loading and saving.
     /// </summary>
     public partial class JobDefinitionHelper
     {
+        private const string ExtractSectionName = "extractcontent";
+        private const string TextSectionName = "smartextraction";
+        private const string TextItemName = "textextraction";
+        private const string HeaderWordName = "word";
+
         private static void LoadExtractCommands(XmlDocument doc, JobDefinitionModel job)
         {
-            XmlNode node = doc.SelectSingleNode("pdfsplitterJob/extractcontent");
+            XmlNode node = FindSection(doc, ExtractSectionName);
             if (node == null)
                 return;
 
             Criterea criterea = new Criterea();
-            ReadValues(node, criterea);
-            criterea.subItems = ReadItems<CritereaItem>(node, "subitems", "item");
-            criterea.excludeItems = ReadItems<CritereaItem>(node, "excludeitems", "item");
-            criterea.tableHeaders = new ObservableCollection<TableRow>();
-            foreach (XmlNode row in node.SelectNodes("tableheaders/row"))
-            {
-                TableRow header = new TableRow();
-                foreach (XmlNode word in row.SelectNodes("word"))
-                    header.Words.Add(new RowWord { Word = word.InnerText });
-                criterea.tableHeaders.Add(header);
-            }
+            ReadModel(node, criterea);
             job.TableCriterea = criterea;
         }
 
         private static void UpdateExtractCommands(Criterea criterea, XmlDocument doc)
         {
-            XmlNode node = doc.DocumentElement.AppendChild(doc.CreateElement("extractcontent"));
-            WriteValues(node, criterea);
-            WriteItems(node, "subitems", "item", criterea.subItems);
-            WriteItems(node, "excludeitems", "item", criterea.excludeItems);
-            XmlNode headers = node.AppendChild(doc.CreateElement("tableheaders"));
-            if (criterea.tableHeaders != null)
-                foreach (TableRow header in criterea.tableHeaders.Where(h => h != null))
-                {
-                    XmlNode row = headers.AppendChild(doc.CreateElement("row"));
-                    foreach (RowWord word in header.Words)
-                        row.AppendChild(doc.CreateElement("word")).InnerText = word.Word;
-                }
+            WriteModel(AddSection(doc, ExtractSectionName), criterea);
         }
 
         private static void LoadTextCommands(XmlDocument doc, JobDefinitionModel job)
         {
-            XmlNode node = doc.SelectSingleNode("pdfsplitterJob/smartextraction");
+            XmlNode node = FindSection(doc, TextSectionName);
             if (node == null)
                 return;
 
-            ObservableCollection<TextExtraction> items = ReadItems<TextExtraction>(node, null, "textextraction");
-            XmlNodeList itemNodes = node.SelectNodes("textextraction");
-            for (int i = 0; i < items.Count; i++)
-                items[i].TextPostProcess = ReadItems<TextReplacement>(itemNodes[i], "textpostprocess", "textreplacement");
-            job.SmartExtraction = items;
+            job.SmartExtraction = ReadItems<TextExtraction>(node, TextItemName, ReadModel);
         }
 
         private static void UpdateTextCommands(ObservableCollection<TextExtraction> items, XmlDocument doc)
         {
-            XmlNode node = doc.DocumentElement.AppendChild(doc.CreateElement("smartextraction"));
-            foreach (TextExtraction item in items)
-            {
-                XmlNode itemNode = node.AppendChild(doc.CreateElement("textextraction"));
-                WriteValues(itemNode, item);
-                WriteItems(itemNode, "textpostprocess", "textreplacement", item.TextPostProcess);
-            }
+            WriteItems<TextExtraction>(AddSection(doc, TextSectionName), TextItemName, items, WriteModel);
         }
 
         /// <summary>
@@ -83,12 +58,12 @@
         /// </summary>
         private static void LoadJobSourceDestination(XmlDocument doc, JobDefinitionModel job, bool isSource)
         {
-            XmlNode node = doc.SelectSingleNode(isSource ? "pdfsplitterJob/jobsource" : "pdfsplitterJob/jobdestination");
+            XmlNode node = FindSection(doc, LocationSectionName(isSource));
             if (node == null)
                 return;
 
             LocationModel location = new LocationModel();
-            ReadValues(node, location);
+            ReadModel(node, location);
             location.IsInput = isSource;
             if (isSource)
                 job.JobSource = location;
@@ -98,32 +73,113 @@
 
         private static void UpdateJobSourceDestination(LocationModel location, XmlDocument doc, bool isSource)
         {
-            XmlNode node = doc.DocumentElement.AppendChild(doc.CreateElement(isSource ? "jobsource" : "jobdestination"));
-            WriteValues(node, location);
-        }
+            WriteModel(AddSection(doc, LocationSectionName(isSource)), location);
+        }
+
+        #region Sections and stored lists
+
+        /// <summary>
+        /// The lists the models hold. A model's lists are written after its plain values, in this order.
+        /// </summary>
+        private static readonly StoredList[] StoredLists =
+        {
+            ListOf<Criterea, CritereaItem>("subitems", "item",
+                c => c.subItems, (c, items) => c.subItems = items, ReadModel, WriteModel),
+            ListOf<Criterea, CritereaItem>("excludeitems", "item",
+                c => c.excludeItems, (c, items) => c.excludeItems = items, ReadModel, WriteModel),
+            ListOf<Criterea, TableRow>("tableheaders", "row",
+                c => c.tableHeaders == null ? null : c.tableHeaders.Where(h => h != null),
+                (c, items) => c.tableHeaders = items, ReadHeader, WriteHeader),
+            ListOf<TextExtraction, TextReplacement>("textpostprocess", "textreplacement",
+                t => t.TextPostProcess, (t, items) => t.TextPostProcess = items, ReadModel, WriteModel)
+        };
+
+        private sealed class StoredList
+        {
+            public Type Owner;
+            public Action<XmlNode, object> Read;
+            public Action<XmlNode, object> Write;
+        }
+
+        /// <summary>
+        /// A list that is null is written as an empty element; a missing element is read as an empty list.
+        /// </summary>
+        private static StoredList ListOf<TOwner, TItem>(string listName, string itemName,
+            Func<TOwner, IEnumerable<TItem>> get, Action<TOwner, ObservableCollection<TItem>> set,
+            Action<XmlNode, TItem> readItem, Action<XmlNode, TItem> writeItem) where TItem : new()
+        {
+            return new StoredList
+            {
+                Owner = typeof(TOwner),
+                Read = (parent, owner) =>
+                    set((TOwner)owner, ReadItems(parent, listName + "/" + itemName, readItem)),
+                Write = (parent, owner) =>
+                    WriteItems(parent.AppendChild(parent.OwnerDocument.CreateElement(listName)), itemName,
+                        get((TOwner)owner) ?? Enumerable.Empty<TItem>(), writeItem)
+            };
+        }
+
+        private static XmlNode FindSection(XmlDocument doc, string name)
+        {
+            return doc.SelectSingleNode("pdfsplitterJob/" + name);
+        }
+
+        private static XmlNode AddSection(XmlDocument doc, string name)
+        {
+            return doc.DocumentElement.AppendChild(doc.CreateElement(name));
+        }
+
+        private static string LocationSectionName(bool isSource)
+        {
+            return isSource ? "jobsource" : "jobdestination";
+        }
+
+        private static void ReadModel(XmlNode node, object model)
+        {
+            ReadValues(node, model);
+            foreach (StoredList list in StoredLists.Where(l => l.Owner.IsInstanceOfType(model)))
+                list.Read(node, model);
+        }
+
+        private static void WriteModel(XmlNode node, object model)
+        {
+            WriteValues(node, model);
+            foreach (StoredList list in StoredLists.Where(l => l.Owner.IsInstanceOfType(model)))
+                list.Write(node, model);
+        }
+
+        private static void ReadHeader(XmlNode row, TableRow header)
+        {
+            foreach (XmlNode word in row.SelectNodes(HeaderWordName))
+                header.Words.Add(new RowWord { Word = word.InnerText });
+        }
+
+        private static void WriteHeader(XmlNode row, TableRow header)
+        {
+            foreach (RowWord word in header.Words)
+                row.AppendChild(row.OwnerDocument.CreateElement(HeaderWordName)).InnerText = word.Word;
+        }
+
+        #endregion
 
         #region Values by property name
 
-        private static ObservableCollection<T> ReadItems<T>(XmlNode parent, string listName, string itemName) where T : new()
+        private static ObservableCollection<T> ReadItems<T>(XmlNode parent, string path, Action<XmlNode, T> readItem) where T : new()
         {
             ObservableCollection<T> items = new ObservableCollection<T>();
-            XmlNodeList nodes = parent.SelectNodes(listName == null ? itemName : listName + "/" + itemName);
-            foreach (XmlNode node in nodes)
+            foreach (XmlNode node in parent.SelectNodes(path))
             {
                 T item = new T();
-                ReadValues(node, item);
+                readItem(node, item);
                 items.Add(item);
             }
             return items;
         }
 
-        private static void WriteItems<T>(XmlNode parent, string listName, string itemName, IEnumerable<T> items)
-        {
-            XmlNode list = parent.AppendChild(parent.OwnerDocument.CreateElement(listName));
-            if (items == null)
-                return;
+        private static void WriteItems<T>(XmlNode parent, string itemName, IEnumerable<T> items, Action<XmlNode, T> writeItem)
+        {
             foreach (T item in items)
-                WriteValues(list.AppendChild(parent.OwnerDocument.CreateElement(itemName)), item);
+                writeItem(parent.AppendChild(parent.OwnerDocument.CreateElement(itemName)), item);
         }
 
         /// <summary>
